The serial side of the barcode reader loses track of its port. Going back to keyboard mode while enabled leaves the port open, so no other program can use it. A port assigned through SP never delivers a code on .NET, and one assigned while reading leaves the old port open. A failed open still reports Enabled as true. Under Mono, a quick off and on can leave two threads reading the same port, and a port that is already open is never read.

The reader should hold exactly the port it is reading from. A port assigned during serial reading should take over immediately, with the old one closed. A failed open should still throw, but leave the reader disabled.

The serial port has several owners in this class and none of them sees the whole picture. The Enabled setter opens and closes it, the BarCodeMode setter reaches it only by re-applying Enabled, the SP setter just overwrites the field, and Inizializza is the only place that attaches DataReceived. Each is reasonable alone, but any change of mode or port while the reader is enabled falls between them.

Take the mode first. With the reader enabled in serial mode and the port open, setting BarCodeMode to Keyboard stores the value and then runs Enabled = true. The Enabled setter touches the port only when the mode is SeriaPort, so it does nothing. The port stays open, and a later Enabled = false does not close it either, because the mode is already Keyboard. The handle is held until someone calls Close on SP directly, or selects serial mode again and then disables the reader.

Then the port itself. The SP setter is a bare assignment, while the handler is attached only to the instance made in Inizializza. If a caller builds its own SerialPort, assigns it and enables the reader in serial mode, the port opens but its DataReceived has no subscriber. On .NET nothing is ever read. Under Mono the same sequence works, since the polling thread calls OnSPDataReceived itself, so the fault depends on the runtime.

Swapping while reading is worse. Suppose the reader is enabled on COM3 and a caller assigns a closed port set to COM4. Today COM3 stays open and still has the handler, but the drain loop reads through SP, which is now the COM4 object. The next byte on COM3 makes the loop ask a closed port for BytesToRead, which throws InvalidOperationException on the thread that raised the event. With the new setter, COM3 loses the handler and is closed, COM4 gains the handler and is opened, and codes continue from there.

The third weakness is the failed open. Enabled stores the flag before calling Open, which is right for the successful case: bytes arriving straight after the open are discarded if the flag is still false. But when Open throws, the flag stays true. For a port name that does not exist, Enabled = true throws and Enabled then reads true with nothing open. I keep the order and reset the flag to false when the open fails, letting the same exception travel on.

I considered restoring the previous mode as well when a mode switch fails to open the port. I decide against it. A caller that catches the exception, corrects SP.PortName and sets Enabled = true again expects to still be in serial mode; silently returning to the keyboard would break that retry. So the mode stays as requested and only Enabled goes false, and the rule is the same whichever setter caused the open.

The shape I want is two small private methods, ApriPorta and ChiudiPorta, used by all three setters. The alternative of patching each setter separately would repeat the Mono check and the failure handling three times, which is how the present gaps came about. Another option is to reconcile the port on every Enabled assignment whatever the mode, but that would close a port the caller opened for its own purposes while the reader is in keyboard mode. I therefore act only when serial mode is active or being left while enabled.

In the SP setter the order matters. The handler moves and the field changes first, then the old port is closed, then the new one is opened. Closing before opening is needed because both objects may carry the same port name, and a serial port is normally exclusive. Changing the field first is useful when the old device has been unplugged and Close throws: SP already refers to the new port with its handler attached, and setting Enabled = true again opens it.

If the reader is not reading at the time of the assignment, only the handler moves. I neither close the old port nor open the new one, so configuring a port before enabling keeps its usual order. The callers I know of set SP.PortName on the built-in port, select serial mode and only then enable, so they take the same route as before. What does change is assigning an unconfigured port while serial reading is active: it is opened at once, so it has to be configured beforehand.

Assigning null is accepted by the bare setter, so it has to stay harmless. The new setter attaches and opens only when there is a port, and ChiudiPorta tolerates a missing one. That last point also covers the case where SP is set to null during reading and the mode then goes back to Keyboard, which today raises nothing. Enabling serial mode with no port still fails, as it should.

The Mono thread needs its own care. Its loop condition is just sp.IsOpen, with a pause of 10 ms when idle. If Enabled goes false and then true within that pause, the old thread wakes, finds the same port open again and carries on beside the newly started one. Two readers on one port can take alternate characters and hand them over out of order. I give each thread a token held in _LetturaSP, and the thread continues only while its token is the current one. Closing clears the token, so a reopened port gets a single lasting reader; at most an old pass already in progress finishes its drain.

The token also answers whether a thread is needed when the port is already open. Today the thread starts only in the branch that calls Open, so a port opened by the caller before enabling is never polled under Mono. ApriPorta starts a thread whenever there is no current token, and does not start another when Enabled = true is repeated on a port already being read. The token is cleared before Open too, in case the caller closed the port directly and the old thread has ended. The field is volatile because the polling thread reads it while callers write it.

The drain loop should read the port that raised the event, so it takes the sender when that is a SerialPort and falls back to SP otherwise. Since the port can now be closed by a mode change or a swap during a drain, the loop also checks IsOpen on each turn. That narrows the window rather than removing it: a close landing between the check and the read can still throw, as a close from Enabled = false can today. A lock around Close seems a poor trade, because a subscriber that waits for the form's thread could then deadlock.

Tests should pin the visible outcomes. With a pair of linked ports: going from serial to keyboard leaves SP.IsOpen false; a port assigned before enabling delivers its code; a port assigned during reading leaves the first closed and the second open and delivering. Without hardware, a port name that does not exist should make Enabled = true throw, after which Enabled is false and BarCodeMode is still SeriaPort. The quick off and on under Mono is a matter of timing, so I would check it by toggling repeatedly and comparing the received text with what was sent.

@@ -5,7 +5,9 @@
  * polling thread. Each BufferChanged event is validated and then stored through the buffer setter,
  * which builds the event args. OnNewBarCode then compares the value with Code to set Result before
  * invoking subscribers. Nothing is collected until Enabled is set true, and in serial mode Enabled
- * also opens or closes the port.
+ * also opens or closes the port. The reader keeps the port open only while it is enabled in serial
+ * mode: leaving that mode closes it, and a port assigned to SP while reading takes over from the
+ * previous one, which is closed.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +31,8 @@
 		private double _InterFrameTime;
 		private System.Windows.Forms.Form _Parent;
 		private NewBarCodeEventArgs _BufferArgs;
+		// Token of the current polling thread under Mono, null when no thread has to read the port.
+		private volatile object _LetturaSP;
 		
 		#endregion
 		#region Variabili private aggiunte
@@ -93,25 +97,12 @@
             get { return _Enabled; }
 			set{
 				_Enabled = value;
-				try
-				{
-					// In keyboard mode only the flag changes. In serial mode, true opens the port
-					// if it is closed and false closes it if it is open.
-					if (_BarCodeMode == E_BarCodeReaderMode.SeriaPort)
-					{
-						if (value) {
-							// The polling thread is started only when the port is opened here
-							// under Mono, where the Mono.Runtime type exists.
-							if (!SP.IsOpen) { SP.Open(); if (Type.GetType("Mono.Runtime") != null) StartSPReadThread(); }
-						}	else
-						{
-							if (SP.IsOpen) SP.Close();
-						}
-					}
-				}
-				catch(System.Exception ex)
-				{
-					throw ex;
+				// In keyboard mode only the flag changes. In serial mode, true opens the port if it
+				// is closed and false closes it if it is open.
+				if (_BarCodeMode == E_BarCodeReaderMode.SeriaPort)
+				{
+					if (value) ApriPorta();
+					else ChiudiPorta(_SP);
 				}
 			}
 		}
@@ -119,7 +110,29 @@
 		public SerialPort SP
 		{
             get { return _SP; }
-			set { _SP = value; }
+			set
+			{
+				if (value == _SP) return;
+				SerialPort precedente = _SP;
+				bool inLettura = _Enabled && _BarCodeMode == E_BarCodeReaderMode.SeriaPort;
+				// The handler follows the port, so only the current one feeds the buffer.
+				if (precedente != null)
+				{
+					precedente.DataReceived -= new SerialDataReceivedEventHandler(OnSPDataReceived);
+				}
+				_SP = value;
+				if (_SP != null)
+				{
+					_SP.DataReceived += new SerialDataReceivedEventHandler(OnSPDataReceived);
+				}
+				// While reading, the new port takes over at once. The previous one is closed first
+				// because both may refer to the same port name.
+				if (inLettura)
+				{
+					ChiudiPorta(precedente);
+					if (_SP != null) ApriPorta();
+				}
+			}
 		}
 		
 		public double InterFrameTime
@@ -132,10 +145,15 @@
 		{
             get { return _BarCodeMode; }
 			set { 
+				E_BarCodeReaderMode precedente = _BarCodeMode;
 				_BarCodeMode = value;
-				// Re-applying Enabled opens the port when switching to serial mode while enabled.
-				// Switching back to keyboard leaves an open port open.
-				if (_Enabled) Enabled = true;
+				// While enabled, entering serial mode opens the port and leaving it closes the port.
+				// While disabled only the mode changes.
+				if (_Enabled)
+				{
+					if (value == E_BarCodeReaderMode.SeriaPort) ApriPorta();
+					else if (precedente == E_BarCodeReaderMode.SeriaPort) ChiudiPorta(_SP);
+				}
 			}
 		}
 		
@@ -241,10 +259,8 @@
 				InterFrameTime = 250;
 				_Enabled = false;
 				GTimeredBuffer.TimeOutMSec= InterFrameTime;
-				// Replaces the port from the field initializer so that DataReceived is wired to
-				// OnSPDataReceived. A port assigned later through SP has no such handler.
-				_SP = new SerialPort();
-				_SP.DataReceived+= new SerialDataReceivedEventHandler(OnSPDataReceived);
+				// Assigned through the property, which wires DataReceived to OnSPDataReceived.
+				SP = new SerialPort();
 				GTimeredBuffer.BufferChanged += new System.EventHandler(_GTimeredBuffer_BufferChanged);
 				GTimeredBuffer.MinBytes = 3;
 			}
@@ -313,11 +329,15 @@
 				byte ch = 0;
 				try
 				{					
+					// The port that raised the event is the one to read, even if SP has been
+					// replaced in the meantime.
+					SerialPort sp = (sender as SerialPort) ?? SP;
 					// Drains every byte currently available. Bytes read while disabled are
-					// discarded rather than kept for later.
-					while (SP.BytesToRead > 0)
+					// discarded rather than kept for later. The port can be closed during the
+					// drain by a change of mode or of port.
+					while (sp.IsOpen && sp.BytesToRead > 0)
 					{
-						ch = (byte)SP.ReadByte();
+						ch = (byte)sp.ReadByte();
 						if (Enabled) GTimeredBuffer.Add(ch);
 					}
 				}
@@ -330,16 +350,53 @@
 
 		}
 
+		/// <summary>
+		/// Opens the current port if it is closed and makes sure that it is being read. When the
+		/// port cannot be opened the reader is left disabled and the exception goes to the caller.
+		/// </summary>
+		private void ApriPorta()
+		{
+			try
+			{
+				if (!_SP.IsOpen)
+				{
+					// A token left from an earlier opening is no longer valid.
+					_LetturaSP = null;
+					_SP.Open();
+				}
+			}
+			catch
+			{
+				_Enabled = false;
+				throw;
+			}
+			// The polling thread is needed only under Mono, where the Mono.Runtime type exists,
+			// and only if no other thread is already reading this port.
+			if (_LetturaSP == null && Type.GetType("Mono.Runtime") != null) StartSPReadThread();
+		}
+
+		/// <summary>
+		/// Ends the polling thread, if any, and closes the given port if it is open.
+		/// </summary>
+		private void ChiudiPorta(SerialPort pPorta)
+		{
+			_LetturaSP = null;
+			if (pPorta != null && pPorta.IsOpen) pPorta.Close();
+		}
+
 		// Mono non solleva DataReceived: un thread legge la porta aperta e chiama lo stesso gestore
 		private void StartSPReadThread()
 		{
-			// The port is captured once, so the thread keeps watching this instance even if SP is
-			// replaced. The thread ends when that port closes, and read errors only pause it 10 ms
-			// before the next check.
+			// The port is captured once, so the thread keeps to this instance even if SP is
+			// replaced. The thread ends when that port closes or when its token is no longer the
+			// current one, so a port closed and reopened at once is not read by two threads. Read
+			// errors only pause it 10 ms before the next check.
 			SerialPort sp = SP;
+			object lettura = new object();
+			_LetturaSP = lettura;
 			new System.Threading.Thread(delegate()
 			{
-				while (sp.IsOpen)
+				while (_LetturaSP == lettura && sp.IsOpen)
 				{
 					try { if (sp.BytesToRead > 0) OnSPDataReceived(sp, EventArgs.Empty); else System.Threading.Thread.Sleep(10); }
 					catch { System.Threading.Thread.Sleep(10); }
